The pump ramp-down always takes one minute in four equal flow changes, however far the flow has to fall. A pump running at 10 drops by 2.5 every quarter minute, while one running at 0.2 barely moves. Device plug-ins with high-flow pumps need to be able to state how fast the flow may change per minute, for shutdown and standby separately, and have the ramp take longer when one minute is too short. A plug-in that states nothing must get exactly the steps it gets today. Custom gradients and the final flow after them stay as they are.

The ramp in RampDownTask has a fixed shape. RampSteps is a private constant of 4, and the loop runs from 0 to RampSteps inclusive, placing each step at i / RampSteps minutes. That gives five steps at 0, 0.25, 0.5, 0.75 and 1 minute, whatever the start and final flow are. Only the size of each flow change varies, and it is always a quarter of the whole distance.

That is harmless when the distance is small. From 1.0 to 0.2 the steps read 1, 0.8, 0.6, 0.4 and 0.2, a fall of 0.8 per minute. From 10 to 0 the same code writes 10, 7.5, 5, 2.5 and 0, a fall of 10 per minute. The rate is therefore a side effect of whatever the pump happened to be doing, and a plug-in that knows what its hardware and columns tolerate has no means of saying so.

What I want to bound is the rate, so the input should be a rate: flow units per minute. Making the duration configurable looks simpler, but it only moves the problem. A plug-in author would have to pick a time long enough for the highest flow, and every low-flow shutdown would then wait just as long. With a rate, the duration follows from the actual start flow, which is only known when the steps are created.

That last point decides where the value lives. The task already holds the component and reads FinalFlowSettings through it inside CreateSteps, so later changes reach the program. I put a nullable MaximumFlowChangePerMinute property on PumpRampDownFlowComponent and have the task read it at the same moment. The pump flow plug-in already builds one such component for SmartStandby and another for SmartShutdown, so a property per component gives the two procedures separate limits. The constructor signature is untouched and those callers keep compiling.

I also consider offering the limit to the operator as a settings node, next to the final flow. CreatePropertyNode is given a device property here, and the only candidate is the flow symbol itself, which has the wrong unit for a rate. Two nodes on one symbol might also share an identity in the stored settings; I would have to check that. The limit is really device knowledge, so a plain property set by the plug-in is the better fit, and it adds nothing to the settings tree.

The arithmetic goes into a small internal class, FlowRamp, which takes the start flow, the final flow and the optional limit, and answers how many steps there are and what minute and flow each one has. The loop in CreateSteps then only translates that into program steps. Keeping the calculation free of program and symbol types means it can be tested with plain numbers.

Without a limit, the ramp lasts one minute and has four intervals, as now. The minute of a step is 1 * i / 4, which is the same value as (double)i / 4, and the flow uses the same expression in the same order with the same rounding to six decimals. From 1.0 to 0.2 the program still receives 1, 0.8, 0.6, 0.4 and 0.2 at the same quarter minutes. Null is the default, so nothing changes for a component nobody configures.

With a limit, I count how many quarter-minute steps the distance needs and round that up. From 10 to 0 at no more than 2 per minute it is 10 * 4 / 2 = 20 intervals, so the ramp takes five minutes and each step lowers the flow by 0.5. From 1.0 to 0.2 with the same limit the count is 1.6, rounded up to 2, which would be half a minute; the one-minute minimum applies and the result equals today's. A limit can lengthen the ramp but never shorten it, which is the safe direction for a shutdown.

When the division does not come out even, rounding up keeps the rate under the limit. At a limit of 3, going from 10 to 0 needs 13.33 intervals and gets 14, so three and a half minutes at about 2.86 per minute. Before taking the ceiling I round the count to six decimals, because a quotient that should be a whole number can land a hair above it in floating point, and the ramp would then gain a pointless quarter minute. The deviation this allows is far below anything the formatted flow can show.

A very small limit would otherwise flood the program with steps. I cap the number of intervals at 60, which at four per minute is reached after fifteen minutes. Beyond that the duration still follows the limit and the steps are simply spaced wider. From 10 to 0 at 0.1 per minute the ramp lasts 100 minutes, with 60 intervals of about 1.67 minutes and a change of about 0.17 each. The average rate is still 0.1 per minute. Capping the duration instead would quietly break the promise the property makes.

Zero or a negative limit has no meaning, and zero would divide the distance by nothing. The setter throws ArgumentOutOfRangeException for both. I write the condition as a negated greater-than so that NaN is refused too, since every comparison with NaN is false. Null stays valid and returns the component to the fixed ramp. Failing in the setter points at the plug-in line that is wrong, instead of surfacing later while a program is being built.

The direction does not matter. If the start flow lies below the final flow, the present expression climbs instead of falling, and I take the absolute distance so the limit holds for that case as well. When neither an online value nor a method value exists, the start equals the final flow, the distance is zero, and the one-minute minimum yields five equal steps as it does today.

Custom gradients are deliberately left out. An enabled gradient with points returns before the ramp is reached and sets the final flow once in the Final stage at TimeOffset. Those points are flows and times the user has chosen, and stretching them would override that choice. The comments at the branch, on the property and on CustomGradientTask should say so, because a plug-in author might otherwise assume the limit covers both. One thing still has to be checked: that the Final stage begins after the last RampDown step rather than at a fixed minute, now that the ramp can exceed one. It is probably so, as gradient points carry arbitrary times in that same stage.

Tests should first pin the default: five steps from 1.0 to 0.2 with today's times and flows. Then 10 to 0 at a limit of 2 should give 21 steps, ending at minute 5 with flow 0, and the 1.0 to 0.2 case at that limit should match the default. I would add a rising ramp, the capped case with 61 steps ending at minute 100, and the refusal of zero, negative and NaN limits. A last test should set the limit after construction and see it in the steps, and confirm that a gradient ignores it.

@@ -4,7 +4,8 @@
  * pump category. The task keeps the node and reads its value only when CreateSteps runs, so edits
  * made after construction still reach the program. Steps are filed under names of
  * SmartShutdownStage values: pressure limits in Prepare, the flow ramp or gradient in RampDown,
- * and a final flow after a gradient in Final.
+ * and a final flow after a gradient in Final. The ramp takes one minute, or longer where the
+ * component is given a limit on the flow change per minute that one minute would break.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.StartupComponents;
@@ -43,12 +44,13 @@
   }
 
   /// <summary>
-  /// Brings the flow down to a final flow: over one minute from the current flow, or, with a custom gradient,
-  /// once the gradient has run (in the final stage).
+  /// Brings the flow down to a final flow: in a ramp from the current flow, or, with a custom gradient,
+  /// once the gradient has run (in the final stage). The ramp takes one minute, or longer if
+  /// MaximumFlowChangePerMinute asks for it.
   /// </summary>
   public class PumpRampDownFlowComponent
   {
-    private const int RampSteps = 4;
+    private double? m_MaximumFlowChangePerMinute;
 
     public PumpRampDownFlowComponent(ISmartX smartX, ISymbol device, ISmartXSettingsNode parent, ISmartXCustomGradientNode gradient)
     {
@@ -60,6 +62,24 @@
     }
 
     public ISmartXPropertyNode FinalFlowSettings { get; private set; }
+
+    /// <summary>
+    /// The fastest change of flow the ramp may make, in flow units per minute. Null, the default, stands for
+    /// a ramp of one minute whatever the distance. A limit can only lengthen the ramp, never shorten it, and
+    /// it does not apply to a custom gradient or to the final flow set after one.
+    /// </summary>
+    /// <remarks>Read when the steps are created, so it may be set at any time before that.</remarks>
+    public double? MaximumFlowChangePerMinute
+    {
+      get { return m_MaximumFlowChangePerMinute; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (value.HasValue && !(value.Value > 0))
+          throw new ArgumentOutOfRangeException("value", "The maximum flow change per minute must be greater than zero.");
+        m_MaximumFlowChangePerMinute = value;
+      }
+    }
 
     private class RampDownTask : SmartXTask
     {
@@ -82,7 +102,7 @@
           return;
         string stage = SmartShutdownStage.RampDown.ToString();
         // An enabled gradient that has points replaces the ramp: the final flow is set once, in
-        // the Final stage at TimeOffset.
+        // the Final stage at TimeOffset. The limit on the flow change does not apply here.
         if (m_Gradient != null && m_Gradient.CanCreateSteps && m_Gradient.Points.Count > 0)
         {
           program.AddStep(SmartShutdownStage.Final.ToString(), TimeOffset, m_Flow, StartupComponentBase.Format(final.Value.Value));
@@ -91,12 +111,61 @@
         // Starts from the online flow, else the method value, else the final flow itself, in which
         // case every step equals the final flow.
         double start = m_Flow.OnlineValue ?? m_Flow.Value ?? final.Value.Value;
-        // Adds RampSteps + 1 steps at 0, 0.25, 0.5, 0.75 and 1 min; going from 1.0 to 0.2 they
-        // read 1, 0.8, 0.6, 0.4, 0.2, rounded to six decimals.
-        for (int i = 0; i <= RampSteps; i++)
-          program.AddStep(stage, MethodTime.FromMinutes((double)i / RampSteps),
-            m_Flow, StartupComponentBase.Format(Math.Round(start + (final.Value.Value - start) * i / RampSteps, 6)));
+        // Without a limit this adds steps at 0, 0.25, 0.5, 0.75 and 1 min; going from 1.0 to 0.2
+        // they read 1, 0.8, 0.6, 0.4, 0.2. With a limit of 2 per minute, going from 10 to 0 takes
+        // 5 min in changes of 0.5.
+        FlowRamp ramp = new FlowRamp(start, final.Value.Value, m_Component.MaximumFlowChangePerMinute);
+        for (int i = 0; i <= ramp.StepCount; i++)
+          program.AddStep(stage, MethodTime.FromMinutes(ramp.GetMinutes(i)),
+            m_Flow, StartupComponentBase.Format(ramp.GetFlow(i)));
       }
+    }
+  }
+
+  /// <summary>
+  /// Divides the way from one flow to another into even steps. Step 0 is the start flow at 0 min and step
+  /// StepCount is the final flow at the end of the ramp.
+  /// </summary>
+  internal sealed class FlowRamp
+  {
+    private const double MinimumDuration = 1;
+    private const int StepsPerMinute = 4;
+    private const int MaximumStepCount = 60;
+
+    private readonly double m_StartFlow;
+    private readonly double m_FinalFlow;
+    private readonly double m_Duration;
+
+    public FlowRamp(double startFlow, double finalFlow, double? maximumChangePerMinute)
+    {
+      m_StartFlow = startFlow;
+      m_FinalFlow = finalFlow;
+      m_Duration = CalculateDuration(Math.Abs(finalFlow - startFlow), maximumChangePerMinute);
+      // A very long ramp keeps its duration, and with it the limit; its steps only lie further apart.
+      StepCount = (int)Math.Min(m_Duration * StepsPerMinute, MaximumStepCount);
+    }
+
+    public int StepCount { get; private set; }
+
+    public double GetMinutes(int step)
+    {
+      return m_Duration * step / StepCount;
+    }
+
+    /// <summary>The flow of a step, rounded to six decimals.</summary>
+    public double GetFlow(int step)
+    {
+      return Math.Round(m_StartFlow + (m_FinalFlow - m_StartFlow) * step / StepCount, 6);
+    }
+
+    /// <summary>The duration in minutes, always a whole number of steps at StepsPerMinute.</summary>
+    private static double CalculateDuration(double flowChange, double? maximumChangePerMinute)
+    {
+      if (!maximumChangePerMinute.HasValue)
+        return MinimumDuration;
+      // Rounded before the ceiling, so that floating-point noise does not add a step.
+      double steps = Math.Ceiling(Math.Round(flowChange * StepsPerMinute / maximumChangePerMinute.Value, 6));
+      return Math.Max(MinimumDuration, steps / StepsPerMinute);
     }
   }
 
@@ -121,7 +190,10 @@
     public ISmartXPropertyNode UpperLimitSettings { get; private set; }
   }
 
-  /// <summary>Runs the user's custom flow gradient: the flow of each point at its time.</summary>
+  /// <summary>
+  /// Runs the user's custom flow gradient: the flow of each point at its time. The points are taken as they
+  /// are; PumpRampDownFlowComponent.MaximumFlowChangePerMinute does not limit them.
+  /// </summary>
   public class CustomGradientTask : SmartXTask
   {
     private readonly ISmartXCustomGradientNode m_Gradient;
